Casting a float literal to a boolean still emits the full runtime sequence: load the constant, compare it with 0f, and call Float.isNaN. The result is already known at compile time, so the cast should emit the resulting boolean directly. This keeps generated methods smaller for constant casts.

Today compileToPrimitive always compiles the child to a float and then emits the same branching code. It duplicates the float, compares it with 0f, and on the non-zero path calls Float.isNaN before pushing true or false. It does this even when the base expression is a literal whose value is fixed. For a literal 1.5f the method gets a constant push, a dup, a 0f push, a comparison branch, a static call, a second branch and three labels, and all of that reduces to pushing true.

I want to check for a net.sf.saxon.expr.Literal child whose value is a FloatValue. In that case the truth value is computed at compile time with the same rule the emitted code follows: a value is true exactly when it is not zero and not NaN. Then gen.push(bool) places it on the stack and the method returns, with nothing else emitted. A literal whose value is anything else, including an empty sequence, skips the shortcut and takes the existing path. That path keeps full handling of onEmpty. I put the check after the onEmpty guard so that the guard still rejects a missing UnwindAndJump handler for a cast that allows an empty operand. I chose to fold in compileToPrimitive rather than only in compileToItem. compileToItem calls compileToPrimitive and then BooleanValue.get, so both entry points benefit from a single check.

On edge cases, -0.0f compares equal to 0f and folds to false, which matches the runtime comparison. For NaN, NaN != 0f is true but isNaN is true, so it folds to false. In compileToItem with an empty-allowing cast, the returnEmpty label becomes unreachable when the operand is a folded literal. That is dead code the frame computation probably tolerates, but it is worth checking.

Examples: a literal 1.5f now yields a single push of true. A literal NaN yields a single push of false. A literal 0f yields false. A non-literal float operand produces exactly the same code as before. Tests should cover these three literals, plus a non-literal operand to confirm the full sequence is still emitted. The class header comment also needs to mention the literal shortcut.

@@ -1,7 +1,8 @@
 /*
  * Emits bytecode that casts a float operand to a boolean. The primitive form compiles the operand
  * to a float and compares it with 0f. The comparison's fall-through path yields false, and its
- * jump target yields false for NaN and true for every other value. The item form calls the
+ * jump target yields false for NaN and true for every other value. When the operand is a float
+ * literal, the result is computed at compile time and only the boolean is pushed. The item form calls the
  * primitive form and then wraps the boolean in a BooleanValue. When the cast can be empty, the
  * item form passes an UnwindAndJump handler whose target pushes null, so an empty operand produces
  * a null item.
@@ -57,6 +58,18 @@
             if ((qAllowEmpty.HasValue ? (bool)qAllowEmpty : false) && !(onEmpty is com.weldelia.bytecode.util.OnEmpty.UnwindAndJump))
             {
                 throw new global::java.lang.IllegalArgumentException();
+            }
+            // A float literal is evaluated here. The boolean is pushed directly and no float
+            // reaches the operand stack, so no comparison or NaN test is emitted.
+            if (child is net.sf.saxon.expr.Literal)
+            {
+                object literalValue = ((net.sf.saxon.expr.Literal)child).getValue();
+                if (literalValue is net.sf.saxon.value.FloatValue)
+                {
+                    float literalFloat = ((net.sf.saxon.value.FloatValue)literalValue).getFloatValue();
+                    gen.push(literalFloat != 0f && !java.lang.Float.isNaN(literalFloat));
+                    return;
+                }
             }
             // After this, the operand stack holds one float. A float takes a single slot, so dup
             // and pop are used below rather than dup2 and pop2.
